The saucer's per-frame update does avoidable work and produces garbage on every frame. It pushes the beam, shield and health bars to the game panel every frame, even when the values have not moved. In joystick mode it pulls the whole touch array each frame and looks up the game panel again for every call. Over a level this adds steady allocations and redundant UI traffic, which shows up as collection hitches on mobile. The ship should behave and look exactly as it does now, with the bars still updating whenever a value changes.

Everything the ship does per frame hangs off Update once hasLevelStarted is true. Two calls at the end of that path run unconditionally: UpdateBeamCooldownUI and UpdateShieldAndHealthUI. Each one computes a fill amount and calls UI.instance.GetPanel<GamePanel> with a lambda that captures it. That means a panel lookup and a freshly allocated closure for each method on every frame, whatever the values are.

Most of the time those values are not changing. ReplenishBeam adds energy and then clamps it to beamMaxDuration when it reaches the cap. ReplenishShield adds shield and then clamps it to maxShield. During the beam cooldown the energy sits at zero because the refill is skipped while beamFullyDepleted is set. So in the common case of a full beam and a full shield, both methods keep resending 1.0 to the panel, and the closure allocations feed the garbage collector.

The input block has the same kind of waste on a smaller scale. Inside the unpaused branch, GetPanel<GamePanel>() is called again for every single operation. In joystick mode the loop runs over Input.touches, which builds and returns a new Touch array on every access. With one finger on the joystick and one tapping the beam, that is a two-element array allocated every frame, plus up to six panel lookups in the same pass. The joystick-direction Move call at the end of the block adds another lookup.

My fix has two parts. For the bars, I remember the last fill values that were actually sent and only call into the panel when one of them differs. For input, I fetch the game panel once per unpaused frame into a local that every branch shares. I also walk the touches by index with Input.touchCount and Input.GetTouch, so no array is created.

The closure needs care. The C# compiler allocates the closure object when execution enters the scope that declares a captured variable. If the lambda keeps capturing fillAmount, which is declared at method scope, the allocation still happens on every call, even when the guard skips the send. So inside the guarded block I copy the value into a fresh local and capture that instead. Then the closure only exists on frames that really send. The same applies to shieldFillAmount and healthFillAmount in the second method. Once the lambda stops capturing them, they become plain locals.

For the comparison I use exact float inequality against the last sent value. That is the right test here. Both sides come from the same division on the same kinds of operands, and the clamps land exactly on beamMaxDuration and maxShield. So a steady bar produces a bit-identical value and is skipped, and any real change is sent. I do not want a tolerance. A tolerance would hold back small per-frame refill steps and make the bars jump, which is a visible change in behaviour.

The remembered values start at -1, which no fill amount can equal. So Start's call still pushes full bars exactly as it does today. There is a catch around the entry hover. Start sends full bars, then nothing changes until HoverIntoLevelCo finishes, so the first Update frame would find the bars unchanged and skip them. Today that first frame sends them again. To keep that, I reset the three remembered values to -1 right before hasLevelStarted becomes true. The first frame of play then pushes all bars as before. It also protects against the panel having been rebuilt or reset during the entry. Beyond that, I am assuming the game panel keeps the last values it was given and does not reset its bars on its own while the ship is alive. That probably holds, but it still has to be checked, because if the panel redrew itself from defaults, skipped frames would leave it stale.

ShipDamaged calls UpdateShieldAndHealthUI after clamping health to zero and before reporting the loss. That path keeps working: health drops, so the fill differs and the final zero bar is sent before LostStage runs. The low-health flag, the low-beam flag and the low-shield beeps all sit after the send in their methods. They read their values independently, so they keep running every frame as they do now.

Two examples. With the beam full at 8 of 8 and the shield at 20 of 20, both fills are 1.0 and equal to what was last sent. Today that frame makes two panel lookups and two closure allocations. Afterwards it makes none. Now take energy refilling from 6 at 2 per second with a frame time of 0.016. It goes to 6.032, a fill of 0.754 against a last sent 0.75, so it is sent exactly as today. The bar animates just as smoothly while refilling and stops costing anything once it is full.

For the touch loop, reading by index keeps the same order and the same Touch values. Input.touches and Input.GetTouch(i) report the same set for the frame, so the left-half and right-half branches see identical input. With two touches, the current lines allocate a Touch[2] and perform up to eight GetPanel lookups. The new lines allocate nothing and do one lookup for the whole unpaused frame. I read Input.touchCount once before the loop. ToggleBeam can run inside the loop, but it does not add touches, so the count stays valid for the frame.

Hoisting the panel into a local assumes that nothing inside the block swaps out the GamePanel instance mid-frame. ShowThumbControls, ShowTiltControls, ShowJoystick and ToggleBeam probably only toggle state on the existing panel and camera. The pause check still does its own lookup first, because that check decides whether the shared local is needed at all. The keyboard movement below the block is untouched and still runs even while paused.

I considered rewriting SearchForObjectsInBeam to read the ship's position once. That path only runs while the beam is on. The UI pushes and the touch handling run on every frame of play, so they are the better target, and they are where the allocations are. I am leaving the scan as it is for now.

A test should pin down three things. First, with a full beam and full shield held for several frames, the panel's update callbacks fire only on the first played frame. Second, during a refill they fire every frame the value moves and stop once it clamps. Third, a damage hit produces exactly one shield-and-health push that carries the new values. For input, a simulated two-touch frame in joystick mode should still show the joystick on the left-half begin, hide it on the left-half end, and toggle the beam on a right-half begin. The joystick direction should still be applied through Move.

@@ -119,6 +119,13 @@
 	private AudioSource audioSpacemanCapture;
 	private AudioSource audioHover;
 	private AudioSource audioShieldLow;
+	/// <summary>
+	/// Fill amounts last pushed to the GamePanel. The bars are only sent again when one of them
+	/// changes. Negative values never match a fill, so the next update always sends.
+	/// </summary>
+	private float lastSentBeamFill = -1f;
+	private float lastSentShieldFill = -1f;
+	private float lastSentHealthFill = -1f;
 
 	/// <summary>
 	/// Stops the looping hover and beam sources and clears their references before destroying the
@@ -248,6 +255,10 @@
 			yield return null;
 		}
 		Singleton<GameController>.instance.SpaceshipReachedStartingPosition(this);
+		// The first frame of play pushes all bars again, as it did before sends were skipped.
+		lastSentBeamFill = -1f;
+		lastSentShieldFill = -1f;
+		lastSentHealthFill = -1f;
 		hasLevelStarted = true;
 		canControlShip = true;
 		doTiltShift = true;
@@ -263,13 +274,15 @@
 				// The pause panel blocks touch, tilt and joystick input only; the keyboard keys
 				// below still move the ship.
 				if(!UI.instance.GetPanel<PausePanel>().gameObject.activeSelf){
+					// Looked up once per frame and shared by every branch below.
+					GamePanel gamePanel = UI.instance.GetPanel<GamePanel>();
 					// In tilt mode a new first touch toggles the beam and device acceleration
 					// steers.
 					if(!Singleton<LocalSettings>.instance.useJoystick){
 						if(Input.touchCount > 0){
 							if(Input.GetTouch(0).phase == TouchPhase.Began){
-								UI.instance.GetPanel<GamePanel>().ShowThumbControls(false);
-								UI.instance.GetPanel<GamePanel>().ShowTiltControls(false);
+								gamePanel.ShowThumbControls(false);
+								gamePanel.ShowTiltControls(false);
 								if(!beamFullyDepleted)
 									ToggleBeam();
 							}
@@ -286,23 +299,26 @@
 					}
 					else{
 						// In joystick mode, touches on the left half place and show the joystick,
-						// and touches on the right half toggle the beam.
-						foreach(Touch touch in Input.touches){
+						// and touches on the right half toggle the beam. Touches are read by index,
+						// since Input.touches builds a new array on every access.
+						int touchCount = Input.touchCount;
+						for(int t=0; t<touchCount; t++){
+							Touch touch = Input.GetTouch(t);
 							if(touch.position.x < Screen.width * 0.5f){
 								if(touch.phase == TouchPhase.Began){
-									UI.instance.GetPanel<GamePanel>().ShowThumbControls(false);
-									UI.instance.GetPanel<GamePanel>().ShowTiltControls(false);
-									UI.instance.GetPanel<GamePanel>().GetJoystick().position = Input.mousePosition;
-									UI.instance.GetPanel<GamePanel>().ShowJoystick(true);
+									gamePanel.ShowThumbControls(false);
+									gamePanel.ShowTiltControls(false);
+									gamePanel.GetJoystick().position = Input.mousePosition;
+									gamePanel.ShowJoystick(true);
 								}
 								else if(touch.phase == TouchPhase.Ended){
-									UI.instance.GetPanel<GamePanel>().ShowJoystick(false);
+									gamePanel.ShowJoystick(false);
 								}
 							}
 							else {
 								if(touch.phase == TouchPhase.Began){
-									UI.instance.GetPanel<GamePanel>().ShowThumbControls(false);
-									UI.instance.GetPanel<GamePanel>().ShowTiltControls(false);
+									gamePanel.ShowThumbControls(false);
+									gamePanel.ShowTiltControls(false);
 									if(!beamFullyDepleted)
 										ToggleBeam();
 								}
@@ -311,7 +327,7 @@
 					}
 					// Runs in both modes on every unpaused frame, so joystick direction adds to
 					// the tilt force.
-					Move(UI.instance.GetPanel<GamePanel>().GetJoystickDirection());		
+					Move(gamePanel.GetJoystickDirection());
 				}
 
 				if(Input.GetKey(KeyCode.A))
@@ -423,7 +439,13 @@
 	/// </summary>
 	void UpdateBeamCooldownUI(){
 		float fillAmount = beamCurrentEnergy / beamMaxDuration;
-		UI.instance.GetPanel<GamePanel>(x => x.UpdateBeamCooldown(fillAmount));
+		// The bar is pushed only when the fill changes. The value is copied inside the block so
+		// the closure for the panel callback is only created on frames that send.
+		if(fillAmount != lastSentBeamFill){
+			lastSentBeamFill = fillAmount;
+			float sentFill = fillAmount;
+			UI.instance.GetPanel<GamePanel>(x => x.UpdateBeamCooldown(sentFill));
+		}
 		if(beamCurrentEnergy / beamMaxDuration < 0.2f && !hasPlayedLowBeamSound){
 			hasPlayedLowBeamSound = true;
 		}
@@ -440,7 +462,14 @@
 	void UpdateShieldAndHealthUI(){
 		float healthFillAmount = health / maxHealth;
 		float shieldFillAmount = shield / maxShield;
-		UI.instance.GetPanel<GamePanel>(x => x.UpdateShieldAndHealth(shieldFillAmount, healthFillAmount));
+		// Both bars are pushed together, and only when either fill changes.
+		if(shieldFillAmount != lastSentShieldFill || healthFillAmount != lastSentHealthFill){
+			lastSentShieldFill = shieldFillAmount;
+			lastSentHealthFill = healthFillAmount;
+			float sentShield = shieldFillAmount;
+			float sentHealth = healthFillAmount;
+			UI.instance.GetPanel<GamePanel>(x => x.UpdateShieldAndHealth(sentShield, sentHealth));
+		}
 		if(health / maxHealth < 0.2f && !hasPlayedLowHealthSound){
 			hasPlayedLowHealthSound = true;
 		}
